When a game configures several zones for the same ad type, only the first one registered ever serves a request. If that zone is marked unavailable or is not ready, the player gets no ad even though another zone of that type could play. A request should be offered to every zone of its type until one starts. Designers should be able to give zones a priority, higher first, and zones of equal priority should take turns. When no zone starts, whatever the reason, no completion action should stay waiting. Setups with one zone per type should show the same ads as today.

ShowAds asks GetVideoZoneByAdType for a zone and gets a single object back. Everything after that is about this one zone: if there is none it logs an error, if its _isAvailable flag is false it returns false, and otherwise it passes the key from GetVideoZoneKeyByAdType to ShowVideoAdByZoneKey. The comment there says plainly that it uses the first zone registered for the type. A second zone of the same type is therefore registered but never asked to play through this path.

Take two rewarded zones, vz-a registered first and vz-b second, with vz-a marked unavailable. Under the present lines ShowAds picks vz-a, sees the flag, and returns false. Whether vz-b has an ad loaded makes no difference. With the new loop vz-a is skipped, vz-b is handed to StartZone, and if the library says it is available the ad starts and ShowAds returns true.

The other failure is less obvious. The flag starts as true before any availability callback, so vz-a can look fine and still not be loaded. Today the request then goes into ShowVideoAdByZoneKey, which logs that the zone is not ready, clears the waiting events and returns false. Again vz-b is not considered. So the fallback has to cover both kinds of refusal, the stored flag and the live answer from the library, and not just the flag.

The tempting small fix is to call ShowVideoAdByZoneKey in a loop over the keys. That does not work, because the method calls ClearEvents as soon as its own zone fails. The second zone would then play with the completion action already dropped, and a rewarded ad would finish without anyone hearing about it. Starting a zone and giving up on a request are two separate decisions, so I split them: StartZone only tries one zone and reports whether it started, and each caller clears the events once it has nothing left to try.

ShowVideoAdByZoneKey keeps its contract for callers who name a zone. It still throws when the key is unknown, still starts the ad, the offer or the V4VC video by the same rules, and still clears the events and returns false when that zone is not ready. It deliberately does not fall over to another zone, since a caller who passes a key is asking for that particular one. The not-ready message moves into StartZone with its wording intact.

The availability question moves into IsZonePlayable. An Interstitial zone asks IsVideoAvailable, a V4VC zone asks IsV4VCAvailable, and any other type answers false, which matches the old final else. Once that check has passed, StartZone only has to tell Interstitial from V4VC and then look at offerV4VCBeforePlay. ShowAds passes false for both options, the same values it gets today through the defaults of ShowVideoAdByZoneKey.

For the order, a plain walk in registration order would already fix the fallback, but then the first zone would still take every request while it has fill. Zones are often set up with different value, so a number that designers can set is the natural control. I put priority on AdColonyVideoZone with a default of 0, and a higher number goes first. Initialization hands it on from the configured list, because AddZoneToManager builds a fresh zone object and copies values into it one at a time; without that step the setting would be lost silently.

AddZoneToManager takes the priority as an optional last parameter, so calls that pass four arguments still compile and mean priority 0. I prefer that to having callers reach into the dictionary afterwards. A zone with a negative priority simply goes behind the default ones, which is a handy way to mark a last resort and needs no special handling.

For equal priorities I use least recently started first. Each successful StartZone raises _startCount and stores it in the zone's lastStart, with 0 meaning it has not played. With vz-a and vz-b both at priority 0 and always ready, the first request sees 0 and 0 and takes vz-a, which gets 1. The second compares 1 with 0 and takes vz-b, which gets 2. The third compares 1 with 2 and returns to vz-a. Today all three requests go to vz-a.

Ties must be predictable, and List.Sort makes no promise about equal elements. GetVideoZonesByAdType therefore inserts each zone into place itself: it moves ahead only of zones it strictly precedes, so two zones that have never played keep the order in which the dictionary gives them, the same order the present lookup relies on. With a handful of zones per type, the cost of this is irrelevant. The method returns a new list, so a callback that arrives while an ad is starting cannot disturb the loop.

The lastStart value is bookkeeping for one run of the game, not configuration, so it is marked NonSerialized and stays out of scenes and the inspector. It is set before the native call, so that any callback arriving during the call already finds the turn recorded. An offer the player declines counts as a turn too; the zone has been presented, and I see no reason to present it again ahead of its equals.

ShowAds also has a loose end in its early exits. It calls base.ShowAds with onCompletedEvent first, which probably stores the action, and then returns false for a missing or unavailable zone without clearing it. An action left behind like that could be called by a later finish callback that belongs to some other ad. The not-ready path already clears it, so the new ShowAds does the same when there is no zone at all and when every zone has declined. The return value in those cases remains false.

Some things are noticeable from outside. The "Show Ad colony ads" message now appears once for each zone that is handed to StartZone, so a fallback from a zone that the library reports as not ready prints it more than once. GetVideoZoneByAdType and GetVideoZoneKeyByAdType no longer decide what ShowAds plays, and I say so in a comment on each, since someone might otherwise read them as the next zone in line. The chest menu configures one standard and one rewarded zone, so each of its types has a single candidate and gets the ad it gets today.

A test should pin down the order first: equal zones alternate, a higher priority wins every time it is playable, and a lower one steps in when it is not. It should then check the fallback for both refusals, the false flag and the library's own answer, and confirm that the completion action still fires after a fallback. Finally it should check that a request nobody can serve returns false and leaves no action waiting, and that ShowVideoAdByZoneKey with a zone that is not ready does not start a different one.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// AdColony network; zones are registered under lower-cased keys and looked up by ad type.
+/// A request for an ad type is offered to all zones of that type: higher priority first, and
+/// zones of equal priority take turns.
 /// </summary>
 public class AdColonyPartnership : AdPartnership
 {
@@ -26,6 +28,9 @@
     public Dictionary<string, AdColonyVideoZone> videoZones = new Dictionary<string, AdColonyVideoZone>();
     private bool _isReady = true;
 
+    // Counts every started ad or offer; zones remember the number to take turns.
+    private int _startCount = 0;
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -43,7 +48,7 @@
                 if (temp == null)
                     continue;
 
-                AddZoneToManager(temp.zoneName, temp.zoneId, temp.zoneType, temp.adType);
+                AddZoneToManager(temp.zoneName, temp.zoneId, temp.zoneType, temp.adType, temp.priority);
             }
 
             // Configured after all zones are registered, because the id array is built from the
@@ -129,6 +134,7 @@
         return videoZoneArray;
     }
 
+    //Returns the key of the first registered zone of the type, which is not always the one that ShowAds plays next.
     public string GetVideoZoneKeyByAdType(AdType type = AdType.STANDART)
     {
         string returnedValue = null;
@@ -145,6 +151,40 @@
         return returnedValue;
     }
 
+    //Returns every zone registered for the ad type, in the order in which ShowAds tries them.
+    //The list is a new one on each call, so it can be walked while callbacks arrive.
+    public List<AdColonyVideoZone> GetVideoZonesByAdType(AdType type = AdType.STANDART)
+    {
+        List<AdColonyVideoZone> orderedZones = new List<AdColonyVideoZone>();
+
+        foreach (KeyValuePair<string, AdColonyVideoZone> item in GetVideoZonesDictionary())
+        {
+            if (item.Value.adType != type)
+                continue;
+
+            // A zone only moves ahead of those it strictly precedes, so ties keep their registration order.
+            int index = orderedZones.Count;
+            while (index > 0 && PlaysBefore(item.Value, orderedZones[index - 1]))
+            {
+                index--;
+            }
+
+            orderedZones.Insert(index, item.Value);
+        }
+
+        return orderedZones;
+    }
+
+    //Higher priority goes first; with equal priority, the zone that was started longest ago.
+    private static bool PlaysBefore(AdColonyVideoZone zone, AdColonyVideoZone other)
+    {
+        if (zone.priority != other.priority)
+            return zone.priority > other.priority;
+
+        return zone.lastStart < other.lastStart;
+    }
+
+    //Returns the first registered zone of the type, which is not always the one that ShowAds plays next.
     public AdColonyVideoZone GetVideoZoneByAdType(AdType type = AdType.STANDART)
     {
         AdColonyVideoZone returnedValue = null;
@@ -207,7 +247,8 @@
     //AdColony documentation suggests assigning custom 'keys' for your 'AdColonyVideoZone'(AKA Zone IDs).
     //The key will be used in the app to show any zone id.  This key is handy if things change and you don't want to
     //rename all your code usages.
-    public void AddZoneToManager(string zoneKey, string zoneId, AdColonyVideoZoneType videoZoneType, AdType type)
+    //Among zones of the same ad type, the ones with the higher priority are tried first.
+    public void AddZoneToManager(string zoneKey, string zoneId, AdColonyVideoZoneType videoZoneType, AdType type, int priority = 0)
     {
         zoneKey = zoneKey.ToLower();//key towards lower chars when added.
         // An existing key is only logged and keeps its old zone; the new id is not stored.
@@ -224,6 +265,7 @@
             zone.zoneId = zoneId;
             zone.zoneType = videoZoneType;
             zone.adType = type;
+            zone.priority = priority;
 
             GetVideoZonesDictionary().Add(zoneKey, zone);
         }
@@ -236,6 +278,51 @@
         return videoZones;
     }
 
+    //Asks AdColony whether the zone has something to play right now.
+    private bool IsZonePlayable(AdColonyVideoZone zone)
+    {
+        switch (zone.zoneType)
+        {
+            case AdColonyVideoZoneType.Interstitial:
+                return AdColony.IsVideoAvailable(zone.zoneId);
+            case AdColonyVideoZoneType.V4VC:
+                return AdColony.IsV4VCAvailable(zone.zoneId);
+            default:
+                return false;
+        }
+    }
+
+    //Tries to start one zone. The waiting completion action is left alone on failure, because the
+    //caller may still have another zone to try.
+    private bool StartZone(AdColonyVideoZone zone, bool offerV4VCBeforePlay, bool showPopUpAfter)
+    {
+        if (!IsZonePlayable(zone))
+        {
+            Debug.Log("AdColony ---- The zone '" + zone.zoneId + "' was requested to play, but it is NOT ready to play yet.");
+            return false;
+        }
+
+        // Recorded before the native call, so callbacks already find the turn taken.
+        _startCount++;
+        zone.lastStart = _startCount;
+
+        if (zone.zoneType == AdColonyVideoZoneType.Interstitial)
+        {
+            AdColony.ShowVideoAd(zone.zoneId);
+        }
+        else if (offerV4VCBeforePlay)
+        {
+            AdColony.OfferV4VC(showPopUpAfter, zone.zoneId);
+        }
+        else
+        {
+            AdColony.ShowV4VC(showPopUpAfter, zone.zoneId);
+        }
+
+        // True means only that the ad or offer was started.
+        return true;
+    }
+
     //this method will return true if a video was available and was shown.
     public bool ShowVideoAdByZoneKey(string zoneIdKey, bool offerV4VCBeforePlay = false, bool showPopUpAfter = false)
     {
@@ -243,33 +330,9 @@
         if (zone == null)
             throw new NullReferenceException("No zone id by key: " + zoneIdKey);
 
-        string zoneId = GetZoneIdByKey(zoneIdKey);
-
-        if (zone.zoneType == AdColonyVideoZoneType.Interstitial
-           && AdColony.IsVideoAvailable(zoneId))
-        {
-            AdColony.ShowVideoAd(zoneId);
+        if (StartZone(zone, offerV4VCBeforePlay, showPopUpAfter))
             return true;
-        }
-        else if (zone.zoneType == AdColonyVideoZoneType.V4VC
-           && AdColony.IsV4VCAvailable(zoneId))
-        {
-            // Both V4VC branches return true, meaning only that the ad or offer was started.
-            if (offerV4VCBeforePlay)
-            {
-                AdColony.OfferV4VC(showPopUpAfter, zoneId);
-                return true;
-            }
-            else
-            {
-                AdColony.ShowV4VC(showPopUpAfter, zoneId);
-            }
-            return true;
-        }
-        else
-        {
-            Debug.Log("AdColony ---- The zone '" + zoneId + "' was requested to play, but it is NOT ready to play yet.");
-        }
+
         // Nothing will be shown, so the waiting completion action is dropped and never called.
         ClearEvents();
         return false;
@@ -280,24 +343,32 @@
     {
         base.ShowAds(typeOfAd, onCompletedEvent);
 
-        // Uses the first zone registered for the requested typeOfAd.
-        var zone = GetVideoZoneByAdType(typeOfAd);
-
-        if(zone == null)
+        // All zones registered for the requested typeOfAd, the next one in turn first.
+        List<AdColonyVideoZone> zones = GetVideoZonesByAdType(typeOfAd);
+
+        if (zones.Count == 0)
         {
             Debug.LogError("no zone in ad colony! " + typeOfAd.ToString());
+            ClearEvents();
             return false;
         }
 
-        // Availability comes from OnAdAvailabilityChange and starts as true before any callback.
-        if (!zone._isAvailable) 
-            return false;
-
-        Debug.Log("Show Ad colony ads: " + zone.zoneId);
-
-        // Looks up the key by the same type so it points at the zone checked above.
-        var returnedValue = ShowVideoAdByZoneKey(GetVideoZoneKeyByAdType(typeOfAd));
-        return returnedValue;
+        foreach (AdColonyVideoZone zone in zones)
+        {
+            // Availability comes from OnAdAvailabilityChange and starts as true before any callback.
+            if (!zone._isAvailable)
+                continue;
+
+            Debug.Log("Show Ad colony ads: " + zone.zoneId);
+
+            // A zone that does not start passes the request on to the next one.
+            if (StartZone(zone, false, false))
+                return true;
+        }
+
+        // No zone took the request, so its completion action must not wait for some later ad.
+        ClearEvents();
+        return false;
     }
 
     public override bool IsInitialized()
@@ -396,5 +467,12 @@
 
     [Header("Rewarded or standart")]
     public AdType adType = AdType.STANDART;
+
+    [Header("Higher plays first, equal zones take turns")]
+    public int priority = 0;
     public bool _isAvailable = true;
+
+    // Number of the last start that used this zone, 0 while it has not played in this run.
+    [NonSerialized]
+    public int lastStart = 0;
 }
